Resource records in a layer can only be read or edited one cell at a time. Nothing removes a record: an exhausted node, or a whole parent area that is regenerated, keeps its stale entries in the save for good. Nothing lists what a parent holds either, so callers would have to scan the raw record array themselves. I want layer-level ways to list the cell amounts under a parent, list the parents present, remove one record, and remove every record under a parent. They should follow the same copy-and-store-back rules and error logging as the existing editing helper.

Today the class offers two static helpers on a LayerValues copy. GetAmtByCoords returns the amount of the single record matching a parent and cell coordinate, or -1 with an error log. EditLayer inserts a record or replaces its amount, then returns a new struct that the caller stores back. Both filter the record array with the same hand-written predicate: parentCoord.Equals on one side, cellCoord.Equals on the other. That is all a caller has. The save system reads a layer, passes it through EditLayer and stores the result back with SetV. The ground code reads single amounts through GetAmtByCoords.

The gap is that the record set can only grow. EditLayer never shrinks the array. When a node is depleted, the best a caller can do is write 0, and the record stays in the serialized layer forever. When a whole parent area is regenerated, its old records under that parent coordinate also stay. Any new record written with EditLayer for the same cell just replaces the old amount. Records for cells that no longer exist are orphaned. Over time the layer array accumulates dead entries that every lookup still has to scan.

The read side has the mirror problem. The only query is by an exact coordinate pair. To restore every node under a parent, a caller has to already know the cell coordinates, or has to reach into nodeAmounts and filter by hand. That duplicates the matching rule outside the class that defines what identifies a record.

I keep the existing shape of the API: internal static functions that take a LayerValues by value and return either a query result or a new LayerValues. An instance method on ResAmountSave that mutates _layerDict is the other option. The private AddNodeCell already sketches it. But the public flow in the save system goes through TryGetV, a static edit and SetV, and that path keeps the serialized array and the dictionary in step through the base SetValue. A static RemoveCell or RemoveParent slots into the same flow, so the caller only swaps which helper it calls before SetV. Mutating the dictionary directly would bypass that synchronisation.

The matching rule gets one home. AmountValues gains Matches(parentCoord, cellCoord), which compares both coordinates, and IsUnder(parentCoord), which compares only the parent. GetAmtByCoords and EditLayer switch their Where predicates to Matches. The comparison is the same two int2.Equals calls joined by &&, so their behaviour does not change. The new helpers use the same methods, so "the same record" means one thing everywhere.

GetAmtsByParent returns a Dictionary from cell coordinate to amount for one parent. A dictionary fits better than an array of AmountValues. Callers restoring nodes will look up by cell, and the parent coordinate is redundant in every entry. Take a layer holding (5, [0,0], [1,2]), (7, [0,0], [2,2]) and (4, [1,0], [1,2]). Asking for [0,0] gives {[1,2]: 5, [2,2]: 7}, and asking for [2,0] gives an empty dictionary. Today no call produces either result short of scanning nodeAmounts manually.

Duplicates need a decision in the dictionary case, because Add would throw on a repeated cell. The existing helpers treat a second record with the same pair as an error and log it. I log the same "Several nodes on coordinates" text here, keep the first record and continue. An exception would be harsher than anything the class does today, and one bad record should not stop a whole parent from loading.

GetParentCoords returns each parent coordinate that holds a record, once, through Select and Distinct. For the example layer it gives [0,0] then [1,0]. In LINQ to Objects, Distinct keeps the first occurrence of each value, so the order follows the records. This lets a caller walk every parent without knowing the map layout in advance.

RemoveCell mirrors EditLayer's contract. It counts matches with Matches. With zero matches it logs the same "not Found" text GetAmtByCoords uses and returns edLv unchanged. With more than one match it logs "Several nodes" and returns edLv unchanged, as EditLayer does for multiples. With exactly one match it returns a new LayerValues holding every other record, in its original order. Removing [0,0]/[1,2] from the example layer leaves (7, [0,0], [2,2]) and (4, [1,0], [1,2]). Removing [0,0]/[3,3] logs an error and returns the three records untouched. I filter with Where rather than List.Remove. A duplicate is refused before that point, so a filter by match removes exactly the one record and the order of the rest stays as it was.

RemoveParent drops every record with IsUnder(parentCoord) and reports the count through an out parameter. A regeneration routine will want to know whether anything was there. A separate query just for that would scan the array twice. On the example layer with [0,0] it returns only (4, [1,0], [1,2]) and sets removedCount to 2. With [5,5] it returns edLv itself and sets removedCount to 0. Removing nothing from a parent is an ordinary situation during regeneration, so it is not logged as an error.

For edge cases, a layer that was never stored probably arrives as a default struct whose nodeAmounts is null. All four new helpers treat a null array as empty. GetAmtsByParent gives an empty dictionary and GetParentCoords an empty array. RemoveParent returns edLv with count 0, and RemoveCell logs not found and returns edLv. I leave GetAmtByCoords and EditLayer exactly as they are in that respect. Their current callers always pass a layer they already checked, and changing their behaviour on null is not part of this request. Every returned LayerValues keeps edLv.layerKey, so storing it back with SetV lands in the same layer. None of the helpers touch edLv's own array; they build new arrays. That matches the copy semantics EditLayer documents. The serialized format is untouched, because only the set of records changes, never the shape of AmountValues or LayerValues.

The header comment names the static helpers and says EditLayer returns a new struct that only takes effect once stored back. It now has to list the new helpers, and it has to say the removal helpers follow the same store-back rule. Otherwise a reader may think RemoveCell acts on the save directly.

Tests should pin down several things. GetAmtsByParent on the three-record example gives exactly the two cells under [0,0], and a duplicated cell keeps the first amount. GetParentCoords returns [0,0] before [1,0]. RemoveCell removes one record, keeps the order of the rest, and leaves the input array's length at 3. RemoveCell on a missing or duplicated pair returns the input unchanged. RemoveParent gives 2 and then 0 on a second call with the same parent. All four handle a default LayerValues without throwing. A regression check should confirm that GetAmtByCoords still returns 5 for [0,0]/[1,2] and -1 for [0,0]/[2,2] on a layer holding only the first record, and that EditLayer still moves the edited record to the end.

@@ -3,8 +3,9 @@
  * identified by a parent coordinate plus a cell coordinate. Each layer is held twice: as the
  * serialized layerValues pair array that JsonUtility writes, and as the runtime _layerDict lookup.
  * The base-class SetValue and RemoveValue helpers rebuild the array from the dictionary, which
- * keeps the two in step. The static helpers GetAmtByCoords and EditLayer work on a LayerValues
- * copy. EditLayer returns a new struct, which only takes effect once it is stored back with SetV.
+ * keeps the two in step. The static helpers GetAmtByCoords, GetAmtsByParent, GetParentCoords,
+ * EditLayer, RemoveCell and RemoveParent work on a LayerValues copy. EditLayer, RemoveCell and
+ * RemoveParent return a new struct, which only takes effect once it is stored back with SetV.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
                 this.cellCoord   = cellCoord;
             }
 
+            /// <summary>
+            /// True when this record sits on the given parent and cell coordinates, the pair that
+            /// identifies a record.
+            /// </summary>
+            internal bool Matches(int2 parentCoord, int2 cellCoord)
+                => this.parentCoord.Equals(parentCoord) && this.cellCoord.Equals(cellCoord);
+
+            /// <summary>
+            /// True when this record belongs to the given parent coordinate, whatever its cell.
+            /// </summary>
+            internal bool IsUnder(int2 parentCoord) => this.parentCoord.Equals(parentCoord);
+
             public override string ToString()
                 => $"{Ext.Col(nameof(AmountValues), ClrUtil.Struct)} [[{parentCoord}]] [{cellCoord}] ({currAmt})";
         }
@@ -161,7 +174,7 @@
         internal static int GetAmtByCoords(int2 rNodeParentCoords, int2 cellCoords, LayerValues layerV)
         {
             var amtVArr = layerV.nodeAmounts
-                                .Where(v => v.parentCoord.Equals(rNodeParentCoords) && v.cellCoord.Equals(cellCoords))
+                                .Where(v => v.Matches(rNodeParentCoords, cellCoords))
                                 .ToArray();
             
             if(amtVArr.Length == 0)
@@ -177,6 +190,42 @@
             }
 
             return amtVArr[0].currAmt;
+        }
+
+        /// <summary>
+        /// Returns the amounts of every record under one parent coordinate, keyed by cell
+        /// coordinate. A layer without records gives an empty dictionary. If two records share a
+        /// cell, the first is kept and an error is logged. Example: a layer with (5, [0,0], [1,2]),
+        /// (7, [0,0], [2,2]) and (4, [1,0], [1,2]) gives {[1,2]: 5, [2,2]: 7} for [0,0].
+        /// </summary>
+        internal static Dictionary<int2, int> GetAmtsByParent(int2 rNodeParentCoords, LayerValues layerV)
+        {
+            var res = new Dictionary<int2, int>();
+            if (layerV.nodeAmounts == null) return res;
+
+            foreach (var rec in layerV.nodeAmounts.Where(a => a.IsUnder(rNodeParentCoords)))
+            {
+                if (res.ContainsKey(rec.cellCoord))
+                {
+                    Debug.LogError($"Several nodes on coordinates [{rNodeParentCoords} : {rec.cellCoord}]!");
+                    continue;
+                }
+
+                res.Add(rec.cellCoord, rec.currAmt);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns each parent coordinate that holds at least one record, once, in the order of
+        /// its first record. A layer without records gives an empty array.
+        /// </summary>
+        internal static int2[] GetParentCoords(LayerValues layerV)
+        {
+            if (layerV.nodeAmounts == null) return new int2[0];
+
+            return layerV.nodeAmounts.Select(v => v.parentCoord).Distinct().ToArray();
         }
 
         public override string ToString()
@@ -194,7 +243,7 @@
         {
             var newNodeAmounts = edLv.nodeAmounts.ToList();
             var modNodeArr = newNodeAmounts
-                                       .Where(v => v.parentCoord.Equals(parentCoord) && v.cellCoord.Equals(cellCoord))
+                                       .Where(v => v.Matches(parentCoord, cellCoord))
                                        .ToArray();
 
             if (modNodeArr.Length == 0)
@@ -217,5 +266,52 @@
 
             return new LayerValues(edLv.layerKey, newNodeAmounts.ToArray());
         }
+
+        /// <summary>
+        /// Drops the single record matching both coordinates, building a new array so edLv's array
+        /// is left as it was. The remaining records keep their order. Example: for a layer holding
+        /// (5, [0,0], [1,2]) and (7, [0,0], [2,2]), calling RemoveCell with [0,0], [1,2] returns a
+        /// layer holding only (7, [0,0], [2,2]). If no record or more than one matches, an error is
+        /// logged and the layer is returned unmodified.
+        /// </summary>
+        internal static LayerValues RemoveCell(LayerValues edLv, int2 parentCoord, int2 cellCoord)
+        {
+            var nodeAmounts = edLv.nodeAmounts ?? new AmountValues[0];
+            var matchCount  = nodeAmounts.Count(v => v.Matches(parentCoord, cellCoord));
+
+            if (matchCount == 0)
+            {
+                Debug.LogError($"Node on coordinates [{parentCoord} : {cellCoord}] not Found!");
+                return edLv;
+            }
+
+            if (matchCount > 1)
+            {
+                Debug.LogError($"Several nodes on coordinates [{parentCoord} : {cellCoord}]!");
+                return edLv;
+            }
+
+            return new LayerValues(edLv.layerKey,
+                                   nodeAmounts.Where(v => !v.Matches(parentCoord, cellCoord)).ToArray());
+        }
+
+        /// <summary>
+        /// Drops every record under one parent coordinate, for instance when that parent is
+        /// regenerated, and reports how many were dropped. The remaining records keep their order.
+        /// Example: for a layer holding (5, [0,0], [1,2]), (7, [0,0], [2,2]) and (4, [1,0], [1,2]),
+        /// calling RemoveParent with [0,0] returns a layer holding only (4, [1,0], [1,2]) and sets
+        /// removedCount to 2. A parent with no records gives back edLv unmodified with removedCount 0.
+        /// </summary>
+        internal static LayerValues RemoveParent(LayerValues edLv, int2 parentCoord, out int removedCount)
+        {
+            removedCount = 0;
+            if (edLv.nodeAmounts == null) return edLv;
+
+            var kept = edLv.nodeAmounts.Where(v => !v.IsUnder(parentCoord)).ToArray();
+            removedCount = edLv.nodeAmounts.Length - kept.Length;
+            if (removedCount == 0) return edLv;
+
+            return new LayerValues(edLv.layerKey, kept);
+        }
     }
 }
